When a save fails partway, ToShapefile returns false, but it has already been writing straight to the final path. Whatever shapefile stood there may by then be truncated, or be a mix of old and new files. A false result should mean that the earlier shapefile is still there, complete and unchanged, and that no half-written one has appeared under that name. This must also hold when only some of the files can be replaced. A missing output folder should be created as part of saving. The shared path field must keep reporting the final path, and successful saves must end up where they do today.

ToShapefile combines the output path and file name, stores the result in _file, calls AddMissingFields and then hands that same path to Writer.SaveAsSHP. The writer therefore works directly on the destination. Any exception on the way is caught and becomes false, but nothing undoes what has already reached the disk. The caller learns that the save failed, not that the previous output may be damaged.

A shapefile makes this worse than it would be for a single file, because geometry, index and attributes live in separate files sharing a base name. If the writer stops between two of them, the folder can hold new geometry beside old attributes. Such a set may still open and simply show wrong data, which is harder to notice than a missing file.

The cure is to let the writer finish somewhere else first. I give it a randomly named folder inside the destination folder, with the same file name, so the names it derives for companion files should come out as before. Keeping that folder beside the target, not in the system temp directory, means the later moves normally stay on one volume and are plain renames. It also shows permission or disk-space problems on the real destination before any existing file is touched. I collect whatever files the writer leaves there and do not hard-code a list of extensions, since the set it produces is its own business.

Moving several files is not atomic, so staging alone is not enough. On Windows another program can hold one of the old files open, and the move then fails after others have gone through. So each existing file is first moved into a subfolder named old, and the new one then takes its place. On failure I walk the same list: if the staged copy is gone, the file at the target is the new one and gets deleted; if a saved copy exists, it goes back. Files not yet reached meet neither condition and stay alone.

Take outputPath "out" and a POINT set with no file name. Under the present lines the writer receives out/POINTS.shp, and if it throws midway that file is left in whatever state it had reached. Under the new lines the writer receives a path such as out/ab12cd34.ef5/POINTS.shp. The same exception finds an empty list of parts, the staging folder is removed, and out/POINTS.shp is never opened. In both cases the result is false, _file is out/POINTS.shp and _exception holds the writer's error.

For the second kind of failure, suppose the writer succeeds, POINTS.dbf is swapped first, and POINTS.shp turns out to be locked. The move of the old POINTS.shp throws. The staged POINTS.dbf no longer exists, so the new one at the target is deleted and the saved one returns. The staged POINTS.shp still exists and has no saved copy, so nothing happens to it. The folder ends with both old files.

Two cleanup cases need care. If putting an old file back itself fails, that exception goes up and the staging folder is deliberately left behind, because it holds the only copy of the earlier data. In every other case the folder is removed, and a failure to remove it is swallowed. A leftover folder should neither turn a good save into false nor replace the real error in _exception.

Callers can notice a few things. A missing output folder is now created, because creating the staging folder creates its parents. An exception message from the writer may mention the staging path, while _file keeps the final one, so I say so in its comment. I also assume that SaveAsSHP overwrites an existing shapefile today and closes its files before returning; both are probably true but should be checked, since the first decides whether replacing is the same outcome and the second whether the moves can work on Windows.

Tests should pin down the promise and not the mechanism. Save a set twice to one folder and check that the second content wins and no extra folder remains. On Windows, hold one existing file open without sharing, save again, and expect false with every old file byte for byte the same. Save into a folder that does not exist and expect true. An empty outputPath deserves a case too: the directory part is then an empty string, and the staging folder lands in the current directory.

@@ -2,7 +2,8 @@
  * Writes a feature set to a shapefile, picking a default file name from the geometry type when
  * none is given. Failures come back as false rather than thrown. The last attempted path and the
  * last caught exception stay in public static fields that every call shares, so callers read them
- * after a false result.
+ * after a false result. The files are written to a temporary folder beside the target and moved
+ * into place once complete, so a failed save leaves an earlier shapefile as it was.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Set before the write starts, so it holds the path even when saving then fails.
+        /// Always the final path, never the temporary one the files are first written to.
         /// </summary>
         public static string _file;
         /// <summary>
@@ -23,7 +25,8 @@
         /// </summary>
         public static Exception _exception;
         /// <summary>
-        /// Saves a feature set into a shapefile
+        /// Saves a feature set into a shapefile. Creates the output folder when it is missing, and
+        /// replaces an earlier shapefile of the same name only once the new one is complete.
         /// </summary>
         /// <param name="fs">Feature set</param>
         /// <param name="outputPath">Output's path</param>
@@ -64,7 +67,7 @@
 
                 var file = _file = Path.Combine(outputPath, outputFileName);
                 fs.Features.AddMissingFields();
-                Writer.SaveAsSHP(fs, file, 4326);
+                SaveStaged(fs, file);
             }
             catch (Exception e)
             {
@@ -74,5 +77,64 @@
 
             return true;
         }
+
+        // Lets the writer finish in a folder of its own, then swaps the files in one by one.
+        // When a swap fails, the files already swapped are put back before the exception goes on.
+        private static void SaveStaged(Featureset fs, string file)
+        {
+            var folder = Path.GetDirectoryName(file);
+            var staging = Path.Combine(folder, Path.GetRandomFileName());
+            var backup = Path.Combine(staging, "old");
+            var parts = new string[0];
+            Directory.CreateDirectory(backup);
+
+            try
+            {
+                Writer.SaveAsSHP(fs, Path.Combine(staging, Path.GetFileName(file)), 4326);
+                parts = Directory.GetFiles(staging);
+                foreach (var part in parts)
+                {
+                    var target = Path.Combine(folder, Path.GetFileName(part));
+                    if (File.Exists(target))
+                    {
+                        File.Move(target, Path.Combine(backup, Path.GetFileName(part)));
+                    }
+                    File.Move(part, target);
+                }
+            }
+            catch
+            {
+                // If this throws too, the staging folder stays: it holds the only copy of the old files.
+                foreach (var part in parts)
+                {
+                    var target = Path.Combine(folder, Path.GetFileName(part));
+                    var old = Path.Combine(backup, Path.GetFileName(part));
+                    if (!File.Exists(part))
+                    {
+                        File.Delete(target);
+                    }
+                    if (File.Exists(old))
+                    {
+                        File.Move(old, target);
+                    }
+                }
+                RemoveStaging(staging);
+                throw;
+            }
+
+            RemoveStaging(staging);
+        }
+
+        private static void RemoveStaging(string staging)
+        {
+            try
+            {
+                Directory.Delete(staging, true);
+            }
+            catch (Exception)
+            {
+                // A leftover folder must not change the result or hide the real error.
+            }
+        }
     }
 }
